The jog page view model fails with bare framework exceptions that say nothing about the jog page. If the speed, acceleration-time or deceleration-time entry is missing from the object dictionary, construction fails with a key-not-found error that names neither the key nor the parameter. If the selected axis index does not fit a parameter's value table, the value properties fail with a raw index error. Any direction value is forwarded to the start event unchecked. Each of these failures should say which parameter or argument is wrong, so problems in the gantry setup can be found quickly.

The constructor fetches three parameter objects straight from `GantryManager.Instance.Objects.ObjectsDic` with the indexer, using the keys 0x60FF00, 0x608300 and 0x608400. If any of those entries is absent, the indexer throws, which for a dictionary means a `KeyNotFoundException`. That exception does not say which of the three keys was missing. It also does not say that the jog page was the one asking. This view model is created as a field initializer of the axis control page view model, so that failure would surface while another object is being built. That makes a nameless key error even harder to trace.

I want the constructor to report which parameter it was resolving when the lookup failed. I keep the three indexer lookups exactly as they are, with the same literal keys. I wrap them in one try block and track a short label such as "acceleration time (0x608300)" before each lookup. The `KeyNotFoundException` is then rethrown as an `InvalidOperationException` whose message contains that label, with the original exception as the inner exception. I considered a helper that takes the key as a parameter. I rejected it because I do not know the dictionary's key type for certain. A literal like 0x60FF00 converts to whatever integral key type the dictionary uses, but an `int` parameter might not. Keeping the literals at the call sites avoids that risk. Catching `KeyNotFoundException` needs `System.Collections.Generic`, so that using directive joins the file.

The three value properties index `Values` with `SelectedAxisIndex` directly, and the comment on the setter already warns that the index must be valid for each `Values`. Nothing enforces that. If the index is out of range, the failure is an `IndexOutOfRangeException` for an array, or an `ArgumentOutOfRangeException` for a list. I do not know which collection type `Values` is, so the handling has to cover both. I route every getter and setter through one read helper and one write helper. Each helper catches either of those two exception types with an exception filter, which fits the C# version the file already relies on for its expression-bodied accessors. Each rethrows an `InvalidOperationException` whose message names both the index and the parameter. The read helper returns the element as `int`, and the write helper assigns an `int`. Those are the same conversions the present getters and setters already make, so the types stay as they are.

I deliberately do not validate in the `SelectedAxisIndex` setter itself. The axis control page copies its own selected index into this property. A list control can report -1 when nothing is selected, which probably happens there at times. Today that assignment succeeds, and only the bound getters fail afterwards, which the binding engine swallows. Throwing in the setter would turn a quiet binding error into a crash in the caller. Keeping the check at the point of access leaves that path as it is and still gives a clear message wherever the value is actually read. I also rewrite the setter's comment so it describes the new reporting instead of a bare "must be valid".

There is one difference a caller will notice. The axis control page reads `AccelerationValue`, `DecelerationValue` and `SpeedValue` to configure the jog move. With a bad index, those reads now throw `InvalidOperationException` instead of the raw index exception. With a valid index, nothing changes: the same slot is read or written, and the setters still write unconditionally and then raise their change notification. The comment about the setters skipping equality checks and unsigned casts stays true.

`StartExec` forwards any integer as the `StartEvent` payload. The view only ever sends 0 and 1, and the handler on the axis control page probably turns those two values into a negative or positive speed. A value like 2 is still raised as an event today, and the handler would have to guess what it means. I now reject anything other than 0 or 1 with an `ArgumentOutOfRangeException` that names `direction` and carries the actual value. I also update the summary comment so it states the accepted range. Valid calls still pass their value through unchanged.

To give examples: suppose the axis index is 2 and a parameter probably holds one value per axis. Reading `SpeedValue` today throws an index exception with the framework's generic text. After the change it throws `InvalidOperationException` with the message "Axis index 2 is out of range for the jog speed values.", and the original exception is kept as the inner exception. For `StartExec(1)`, both versions raise `StartEvent` with 1. For `StartExec(2)`, the current code raises the event with 2, while the new code throws before any handler runs.

I leave `StopExec` passing null as its event args. Changing that payload is not about reporting errors, and its handler may depend on it. The two availability checks also stay untouched. Their rule is correct as written, and they do not throw.

A test should cover four cases. It should check that a missing 0x608400 entry produces an `InvalidOperationException` mentioning the deceleration time. It should check that an out-of-range index on read and on write both produce the new message with the right parameter name. It should check that `StartExec` rejects -1 and 2 but raises the event with 0 and 1. Finally, it should confirm that valid reads and writes still hit the selected slot and still raise one change notification each.

@@ -7,6 +7,7 @@
 using Gantry.Common;
 using Gantry.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Object = Gantry.Model.Object;
 
@@ -28,12 +29,24 @@
         /// </summary>
         public JogPageVm()
         {
-            // 速さ
-            Speed = GantryManager.Instance.Objects.ObjectsDic[0x60FF00];
-            // 加速時間
-            Acceleration = GantryManager.Instance.Objects.ObjectsDic[0x608300];
-            // 減速時間
-            Deceleration = GantryManager.Instance.Objects.ObjectsDic[0x608400];
+            // Each lookup is labelled so a missing entry reports which parameter is absent.
+            string lookingUp = "speed (0x60FF00)";
+            try
+            {
+                // 速さ
+                Speed = GantryManager.Instance.Objects.ObjectsDic[0x60FF00];
+                // 加速時間
+                lookingUp = "acceleration time (0x608300)";
+                Acceleration = GantryManager.Instance.Objects.ObjectsDic[0x608300];
+                // 減速時間
+                lookingUp = "deceleration time (0x608400)";
+                Deceleration = GantryManager.Instance.Objects.ObjectsDic[0x608400];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    "Jog page cannot be created: the object dictionary has no entry for " + lookingUp + ".", ex);
+            }
 
             NegativeCommand = new DelegateCommand(NegativeCommandExec, CanNegativeCommandExec);
             PositiveCommand = new DelegateCommand(PositiveCommandExec, CanPositiveCommandExec);
@@ -46,7 +59,8 @@
         {
             get { return this.selectedAxisIndex; }
             // Re-announces the three value properties, whose getters read the newly selected slot;
-            // the index must be valid for each Values.
+            // an index outside any Values is reported by those getters as an InvalidOperationException
+            // naming the index and the parameter.
             set
             {
                 selectedAxisIndex = value;
@@ -62,10 +76,10 @@
         {
             // Unlike the homing pages, these setters write without an equality check or unsigned
             // cast and always raise a change notification.
-            get { return Speed.Values[SelectedAxisIndex]; }
-            set
-            {
-                Speed.Values[SelectedAxisIndex] = value;
+            get { return ReadAxisValue(Speed, "speed"); }
+            set
+            {
+                WriteAxisValue(Speed, "speed", value);
                 OnPropertyChanged(() => SpeedValue);
             }
         }
@@ -78,10 +92,10 @@
         // 加速時間
         public int AccelerationValue
         {
-            get { return Acceleration.Values[SelectedAxisIndex]; }
-            set
-            {
-                Acceleration.Values[SelectedAxisIndex] = value;
+            get { return ReadAxisValue(Acceleration, "acceleration time"); }
+            set
+            {
+                WriteAxisValue(Acceleration, "acceleration time", value);
                 OnPropertyChanged(() => AccelerationValue);
             }
         }
@@ -94,10 +108,10 @@
         // 減速時間
         public int DecelerationValue
         {
-            get { return Deceleration.Values[SelectedAxisIndex]; }
-            set
-            {
-                Deceleration.Values[SelectedAxisIndex] = value;
+            get { return ReadAxisValue(Deceleration, "deceleration time"); }
+            set
+            {
+                WriteAxisValue(Deceleration, "deceleration time", value);
                 OnPropertyChanged(() => DecelerationValue);
             }
         }
@@ -125,16 +139,51 @@
         }
 
         /// <summary>
-        /// The int payload is the caller's direction value, passed through unchanged.
+        /// The int payload is the caller's direction value, 0 or 1, passed through unchanged.
+        /// Any other value is rejected before the event is raised.
         /// </summary>
         public void StartExec(int direction)
         {
+            if (direction != 0 && direction != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                    "Jog direction must be 0 or 1.");
+            }
             StartEvent?.Invoke(this, direction);
         }
 
         public void StopExec()
         {
             StopEvent?.Invoke(this, null);
+        }
+
+        private int ReadAxisValue(Object parameter, string name)
+        {
+            try
+            {
+                return parameter.Values[SelectedAxisIndex];
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(AxisIndexMessage(name), ex);
+            }
+        }
+
+        private void WriteAxisValue(Object parameter, string name, int value)
+        {
+            try
+            {
+                parameter.Values[SelectedAxisIndex] = value;
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(AxisIndexMessage(name), ex);
+            }
+        }
+
+        private string AxisIndexMessage(string name)
+        {
+            return string.Format("Axis index {0} is out of range for the jog {1} values.", SelectedAxisIndex, name);
         }
 
         private void NegativeCommandExec()
